When a module package description is wrong, the resulting error is of little use. A missing attribute ends as a bare null reference failure that names no pin or attribute, and only the first mistake surfaces. A comment inside a pin element makes the whole package fail. Two pins sharing an ID, or two external pins sharing a position, are accepted silently and give a wrong package.

Report all such mistakes in one error that names the description, the element and the fault. Refuse repeated IDs and repeated external positions, and allow comments. Correct descriptions must produce the same package as today.

CreatePinPackage does two jobs in one stretch of code. It interprets the module XML, and it assembles the objects that the constructor needs. The interpretation assumes a perfect document: every value is fetched as nodeMp.Attributes["Position"].Value or similar, without asking whether the attribute exists. The comment at the top of the method says that any exception is returned as an error result, so nothing escapes to the caller, but the information in that result is poor.

Take a third ExternalPin with ID C1 and no Position attribute. The indexer returns null, reading Value throws a NullReferenceException, and the error says neither which pin nor which attribute was at fault. If the attribute is there but reads x7, Convert.ToUInt32 throws a FormatException, which also does not identify the pin. In both cases reading stops at once, so a description with five mistakes needs five rounds of correction.

The silent cases matter more. The method fills a HashSet called pinPositions, checking Contains before each Add, and then never reads it. Two external pins with Position 3 therefore both reach the constructor, which passes the same PinPosition to AddOrUpdatePin twice. The result is two module pins with pin number 3.

Repeated IDs go wrong in a different way. AddOrUpdatePin looks up m_allPins by modulePin.ID so that several inner pins can merge into one module pin. That lookup cannot tell a second inner pin of the same module pin from a second module pin with the same ID. Suppose two external pins both have ID A1, at positions 3 and 4, and each names an inner pin that exists. The first creates a pin numbered 3. The second finds that pin and reuses it, so number 4 never gets a pin of its own.

There is also a failure that should not be one. The loops over ChildNodes read an ID from every child, and an XML comment is a child node whose Attributes property is null. A harmless remark inside an ExternalPin or InternalPin element therefore makes the whole package fail with a null reference.

I want reading to be a step of its own, with its own result. A private nested class, CyDcModuleDescription, takes the loaded document and the namespace manager and exposes the package attributes, the external pins, the internal pins and a list called Faults. It needs no device data. CreatePinPackage then loads the document, checks Faults, builds the inner package and calls the constructor.

The smaller alternative is to throw a descriptive exception at each bad attribute and let the existing handler convert it. That improves the wording but still reports one mistake per attempt. Collecting strings costs little more, because each read helper can record a fault, return an empty value and let reading continue. Faults are still returned through new CyErr(...), here around an InvalidDataException, so the error has the same form as other exceptions turned into results.

With the new code, the pin without a Position gives "ExternalPin 3 (ID 'C1') has no Position attribute." The x7 case gives a fault that quotes the attribute and says it is not an unsigned 32-bit number. The two pins at position 3, say A1 as the first element and B1 as the second, give "ExternalPin 2 (ID 'B1') uses position 3, which ExternalPin 1 (ID 'A1') already has." I include the ordinal because the ID alone does not distinguish two elements that share it, and because a pin may lack an ID altogether. All faults follow one heading that names the description file.

IDs have to be unique across external and internal pins together, because both kinds go through AddOrUpdatePin and its single m_allPins lookup. One dictionary of ID owners covers both. Positions concern external pins only, since internal pins take their numbers from the running counter. A pin whose Position cannot be read claims no position, so one mistake does not produce a misleading second fault.

For child nodes I skip comments and nothing else. Stray text inside a pin element fails today, and ignoring it could hide a mistyped inner pin, so it still fails, now with a fault saying that the child has no ID attribute. An element with no children, or only comments, yields an empty list of inner IDs. Whether an inner ID exists in the inner package is a separate question that can only be answered once basePackage is available, so the description does not judge it.

Valid input must be read exactly as before. uint.TryParse without a style or culture accepts the same text as Convert.ToUInt32 on a string, and Enum.TryParse without the ignore-case argument stays as case-sensitive as Enum.Parse. The XPath expressions keep their leading //, and pins are handed over in document order, so internal pins receive the same numbers. An empty RequiredConnection remains legal, because only the absence of the attribute is a fault.

The constructor becomes simpler as a result. It currently takes eight parameters, one of them a list of Tuple<CyDcModulePin, string> read through Item1 and Item2. Passing the description leaves three, and a small CyDcModuleInternalPin class gives the string its proper name, RequiredConnection. The constructor is private, so no other class depends on its signature. The device class calls CreatePinPackage with itself and takes a CyRsltOrErr<CyModulePackage>, and that contract stays as it is.

One change in order is noticeable. Today the inner package is built before any pin is read, so its error hides mistakes in the pins. Afterwards the whole description is checked first, and an inner package error appears only when the description itself is sound. The stricter rules also mean that a description with a repeated ID or position, which loads today, is refused. The description files already in use still have to be checked for such repeats before this ships.

Tests should cover a valid description giving the same pin IDs, numbers and order as before, and the same description with comments inside its pins. They should also cover a repeated position, an ID shared by an external and an internal pin, and a missing ModulePackage element. The most telling case combines a missing Name, an unreadable X and a repeated ID, and expects all three faults in one error.

@@ -2,9 +2,9 @@
  * Builds a module package that wraps an inner basic package: external pins sit at given positions
  * and map to pins of the inner package, while internal pins are numbered after the physical grid
  * and keep only the fixed functions named in their required-connection list. CreatePinPackage
- * reads the module XML with XmlDocument and XPath, builds the inner package through
- * CyBasicPinPackage.CreatePinPackage, collects external and internal pin descriptions, and hands
- * them to the constructor. The constructor builds and freezes the pins and exposes them as
+ * loads the module XML with XmlDocument, lets CyDcModuleDescription read it through XPath and
+ * collect every fault in it, builds the inner package through CyBasicPinPackage.CreatePinPackage,
+ * and hands both to the constructor. The constructor builds and freezes the pins and exposes them as
  * read-only lists; Initialize runs after it. Overridden GetPinSide methods give internal pins no
  * side and split perimeter pins on non-square packages by the X and Y counts.
  */
@@ -63,7 +63,8 @@
         internal class CyDcModuleExternalPin : CyDcModulePin
         {
             /// <summary>
-            /// Used as the pin number of the external pin.
+            /// Used as the pin number of the external pin. CyDcModuleDescription reports a fault when
+            /// two external pins claim the same position.
             /// </summary>
             public readonly uint PinPosition;
 
@@ -74,16 +75,220 @@
             }
         }
 
+        internal class CyDcModuleInternalPin : CyDcModulePin
+        {
+            /// <summary>
+            /// Comma-separated names of the connections the pin keeps; may be empty.
+            /// </summary>
+            public readonly string RequiredConnection;
+
+            public CyDcModuleInternalPin(string name, string id, string requiredConnection, IList<string> innerPinIds)
+                : base(name, id, innerPinIds)
+            {
+                RequiredConnection = requiredConnection;
+            }
+        }
+
         #endregion CyDcModulePin
 
-        private CyModulePackage(string packageName, CyPackageType packageType, CyPinPackage basePackage, uint xPins, uint yPins, CyDcDevice device, IList<CyDcModuleExternalPin> exposedPins, IList<Tuple<CyDcModulePin, string>> internalPins)
-            : base(packageType, packageName, device, xPins, yPins)
+        #region CyDcModuleDescription
+
+        /// <summary>
+        /// What the module XML says about a package, read without any device data. Faults are
+        /// collected rather than thrown, so one pass over the document finds all of them. The other
+        /// members can be relied on only when Faults is empty.
+        /// </summary>
+        private class CyDcModuleDescription
+        {
+            public readonly string PackageName;
+            /// <summary>
+            /// Names the basic package that the module wraps; module pins refer to its pins by ID.
+            /// </summary>
+            public readonly string InnerPackageName;
+            public readonly CyPackageType PackageType;
+            public readonly uint XPins;
+            public readonly uint YPins;
+            public readonly IList<CyDcModuleExternalPin> ExternalPins = new List<CyDcModuleExternalPin>();
+            public readonly IList<CyDcModuleInternalPin> InternalPins = new List<CyDcModuleInternalPin>();
+            public readonly IList<string> Faults = new List<string>();
+
+            // Remember which element claimed an ID or a position first, so that a fault can name both
+            // elements. External and internal pins share one set of IDs.
+            private readonly Dictionary<string, string> m_idOwners = new Dictionary<string, string>();
+            private readonly Dictionary<uint, string> m_positionOwners = new Dictionary<uint, string>();
+
+            public CyDcModuleDescription(XmlDocument xmlDoc, XmlNamespaceManager nsmgr)
+            {
+                // Element lookups need the ns prefix registered in nsmgr, since the elements live in
+                // the module package namespace.
+                var nodeModulePackage = xmlDoc.SelectSingleNode("//ns:ModulePackage", nsmgr);
+                if (nodeModulePackage == null)
+                {
+                    Faults.Add("The document has no ModulePackage element.");
+                    return;
+                }
+
+                const string owner = "ModulePackage";
+                PackageName = ReadText(nodeModulePackage, "Name", owner);
+                InnerPackageName = ReadText(nodeModulePackage, "InnerPackage", owner);
+                PackageType = ReadPackageType(nodeModulePackage, "PackageType", owner);
+                XPins = ReadNumber(nodeModulePackage, "X", owner).GetValueOrDefault();
+                YPins = ReadNumber(nodeModulePackage, "Y", owner).GetValueOrDefault();
+
+                // The // XPath searches the whole document from its root, not only below
+                // nodeModulePackage.
+                var index = 0;
+                foreach (XmlNode nodePin in nodeModulePackage.SelectNodes("//ns:ExternalPin", nsmgr))
+                {
+                    ReadExternalPin(nodePin, DescribePin(nodePin, ++index));
+                }
+
+                index = 0;
+                foreach (XmlNode nodePin in nodeModulePackage.SelectNodes("//ns:InternalPin", nsmgr))
+                {
+                    ReadInternalPin(nodePin, DescribePin(nodePin, ++index));
+                }
+            }
+
+            private void ReadExternalPin(XmlNode nodePin, string owner)
+            {
+                var name = ReadText(nodePin, "Name", owner);
+                var id = ReadPinId(nodePin, owner);
+                var position = ReadNumber(nodePin, "Position", owner);
+                var innerIds = ReadInnerPinIds(nodePin, owner);
+
+                // An unreadable position already has its own fault and claims no place.
+                if (!position.HasValue)
+                {
+                    return;
+                }
+
+                string firstOwner;
+                if (m_positionOwners.TryGetValue(position.Value, out firstOwner))
+                {
+                    Faults.Add(string.Format("{0} uses position {1}, which {2} already has.", owner, position.Value, firstOwner));
+                }
+                else
+                {
+                    m_positionOwners.Add(position.Value, owner);
+                }
+                ExternalPins.Add(new CyDcModuleExternalPin(name, id, position.Value, innerIds));
+            }
+
+            private void ReadInternalPin(XmlNode nodePin, string owner)
+            {
+                var name = ReadText(nodePin, "Name", owner);
+                var id = ReadPinId(nodePin, owner);
+                // RequiredConnection must be present on every internal pin, but it may be empty.
+                var requiredConnection = ReadText(nodePin, "RequiredConnection", owner);
+                var innerIds = ReadInnerPinIds(nodePin, owner);
+
+                InternalPins.Add(new CyDcModuleInternalPin(name, id, requiredConnection, innerIds));
+            }
+
+            private string ReadPinId(XmlNode nodePin, string owner)
+            {
+                var id = ReadText(nodePin, "ID", owner);
+                if (id == null)
+                {
+                    return null;
+                }
+
+                string firstOwner;
+                if (m_idOwners.TryGetValue(id, out firstOwner))
+                {
+                    Faults.Add(string.Format("{0} repeats the ID of {1}.", owner, firstOwner));
+                }
+                else
+                {
+                    m_idOwners.Add(id, owner);
+                }
+                return id;
+            }
+
+            private IList<string> ReadInnerPinIds(XmlNode nodePin, string owner)
+            {
+                var innerIds = new List<string>();
+                foreach (XmlNode childNode in nodePin.ChildNodes)
+                {
+                    if (childNode.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
+
+                    // Every other child must carry an ID attribute naming one inner pin.
+                    var innerId = ReadText(childNode, "ID", owner + ", child " + childNode.LocalName);
+                    if (innerId != null)
+                    {
+                        innerIds.Add(innerId);
+                    }
+                }
+                return innerIds;
+            }
+
+            private string ReadText(XmlNode node, string attributeName, string owner)
+            {
+                // Only elements have an attribute collection; it is null for e.g. a text node.
+                var attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+                if (attribute == null)
+                {
+                    Faults.Add(string.Format("{0} has no {1} attribute.", owner, attributeName));
+                    return null;
+                }
+                return attribute.Value;
+            }
+
+            private uint? ReadNumber(XmlNode node, string attributeName, string owner)
+            {
+                var text = ReadText(node, attributeName, owner);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                uint number;
+                if (!uint.TryParse(text, out number))
+                {
+                    Faults.Add(string.Format("{0} has {1}=\"{2}\", which is not an unsigned 32-bit number.", owner, attributeName, text));
+                    return null;
+                }
+                return number;
+            }
+
+            private CyPackageType ReadPackageType(XmlNode node, string attributeName, string owner)
+            {
+                var text = ReadText(node, attributeName, owner);
+                CyPackageType packageType;
+                if (!Enum.TryParse(text, out packageType) && text != null)
+                {
+                    Faults.Add(string.Format("{0} has {1}=\"{2}\", which is not a known package type.", owner, attributeName, text));
+                }
+                return packageType;
+            }
+
+            /// <summary>
+            /// Names a pin element by its kind and its place among the elements of that kind, counted
+            /// from 1, because the ID may be missing or repeated.
+            /// </summary>
+            private static string DescribePin(XmlNode nodePin, int index)
+            {
+                var id = nodePin.Attributes["ID"];
+                return id == null
+                    ? string.Format("{0} {1}", nodePin.LocalName, index)
+                    : string.Format("{0} {1} (ID '{2}')", nodePin.LocalName, index, id.Value);
+            }
+        }
+
+        #endregion CyDcModuleDescription
+
+        private CyModulePackage(CyDcModuleDescription description, CyPinPackage basePackage, CyDcDevice device)
+            : base(description.PackageType, description.PackageName, device, description.XPins, description.YPins)
         {
             m_allPins = new SortedList<string, CyPin>();
             ExposedPins = new List<CyPin>();
             InternalPins = new List<CyPin>();
 
-            var numPhysicalPins = xPins * yPins;
+            var numPhysicalPins = description.XPins * description.YPins;
             // Running counter for internal pins, e.g. a 5 by 5 package numbers its internal pins
             // 25, 26 and so on in XML order.
             var pinNumber = (int)numPhysicalPins;
@@ -91,15 +296,15 @@
 
             // Populate our pin data structures from our XML file
 
-            foreach (var exposedPin in exposedPins)
+            foreach (var exposedPin in description.ExternalPins)
             {
                 // External pins use their XML Position as pin number.
                 AddOrUpdatePin(exposedPin, basePackage, ExposedPins, (int)exposedPin.PinPosition);
             }
 
-            foreach (var intPin in internalPins)
-            {
-                AddOrUpdatePin(intPin.Item1, basePackage, InternalPins, pinNumber++, intPin.Item2);
+            foreach (var intPin in description.InternalPins)
+            {
+                AddOrUpdatePin(intPin, basePackage, InternalPins, pinNumber++, intPin.RequiredConnection);
             }
 
             foreach (var pin in Pins)
@@ -161,7 +366,8 @@
 
                 CyPin modulePkgPin;
                 // Keyed by module pin ID, so a second inner pin reuses the pin created for the
-                // first.
+                // first. Two module pins never meet here, since a description that repeats an ID
+                // is refused before the constructor runs.
                 if (!m_allPins.TryGetValue(modulePin.ID, out modulePkgPin))
                 {
                     side = GetPinSide(number);
@@ -208,8 +414,9 @@
 
         internal static CyRsltOrErr<CyModulePackage> CreatePinPackage(CyDcDevice device)
         {
-            // Any exception, such as a missing attribute or a failing read, is returned as an
-            // error result rather than thrown.
+            // Any exception, such as a failing read or malformed XML, is returned as an error
+            // result rather than thrown. Faults in a well-formed description are collected first
+            // and returned together as one error result.
             try
             {
                 var packageName = device.GetResource(CyDevCatRsc.PACKAGE).StringValue;
@@ -225,71 +432,27 @@
 
                     xmlDoc.Load(stream);
 
-                    // Element lookups need the ns prefix registered in nsmgr, since the elements
-                    // live in the module package namespace.
-                    var nodeModulePackage = xmlDoc.SelectSingleNode("//ns:ModulePackage", nsmgr);
-                    var pkgName = nodeModulePackage.Attributes["Name"].Value;
-                    // InnerPackage names the basic package built first; module pins refer to its
-                    // pins by ID.
-                    var innerPin = nodeModulePackage.Attributes["InnerPackage"].Value;
-                    var pkgType = (CyPackageType)Enum.Parse(typeof(CyPackageType), nodeModulePackage.Attributes["PackageType"].Value);
-                    var pkgX = Convert.ToUInt32(nodeModulePackage.Attributes["X"].Value);
-                    var pkgY = Convert.ToUInt32(nodeModulePackage.Attributes["Y"].Value);
+                    // The whole description is checked before the inner package is built, so its
+                    // faults are never hidden behind an inner package error.
+                    var description = new CyDcModuleDescription(xmlDoc, nsmgr);
+                    if (description.Faults.Count > 0)
+                    {
+                        var message = string.Format("The module package description '{0}' is faulty:{1}{2}",
+                            xmlFile, Environment.NewLine, string.Join(Environment.NewLine, description.Faults));
+                        return new CyRsltOrErr<CyModulePackage>(new CyErr(new InvalidDataException(message)));
+                    }
 
                     // A failure building the inner package is passed back as this method's error.
-                    var res = CyBasicPinPackage.CreatePinPackage(device, innerPin);
+                    var res = CyBasicPinPackage.CreatePinPackage(device, description.InnerPackageName);
                     if (!res.IsOk)
                     {
                         return new CyRsltOrErr<CyModulePackage>(res.Error);
                     }
                     var basePackage = res.Value;
 
-                    var internalPins = new List<Tuple<CyDcModulePin, string>>();
-                    var externalPins = new List<CyDcModuleExternalPin>();
-                    var pinPositions = new HashSet<uint>();
-
-                    // The // XPath searches the whole document from its root, not only below
-                    // nodeModulePackage.
-                    foreach (XmlNode nodeMp in nodeModulePackage.SelectNodes("//ns:ExternalPin", nsmgr))
-                    {
-                        var name = nodeMp.Attributes["Name"].Value;
-                        var id = nodeMp.Attributes["ID"].Value;
-                        var position = Convert.ToUInt32(nodeMp.Attributes["Position"].Value);
-                        var innerIds = new List<string>();
-
-                        // Each child node must carry an ID attribute naming one inner pin.
-                        foreach (XmlNode nodeIp in nodeMp.ChildNodes)
-                        {
-                            innerIds.Add(nodeIp.Attributes["ID"].Value);
-                        }
-
-                        if (!pinPositions.Contains(position))
-                        {
-                            pinPositions.Add(position);
-                        }
-                        externalPins.Add(new CyDcModuleExternalPin(name, id, position, innerIds));
-                    }
-
-                    foreach (XmlNode nodeIp in nodeModulePackage.SelectNodes("//ns:InternalPin", nsmgr))
-                    {
-                        var name = nodeIp.Attributes["Name"].Value;
-                        var id = nodeIp.Attributes["ID"].Value;
-                        // RequiredConnection must be present on every internal pin; it becomes the
-                        // requiredConn passed to AddOrUpdatePin.
-                        var rc = nodeIp.Attributes["RequiredConnection"].Value;
-                        var innerIds = new List<string>();
-
-                        foreach (XmlNode childNode in nodeIp.ChildNodes)
-                        {
-                            innerIds.Add(childNode.Attributes["ID"].Value);
-                        }
-
-                        internalPins.Add(Tuple.Create(new CyDcModulePin(name, id, innerIds), rc));
-                    }
-
                     // The constructor builds, freezes and wraps all pins; Initialize runs only
                     // after that.
-                    var package = new CyModulePackage(pkgName, pkgType, basePackage, pkgX, pkgY, device, externalPins, internalPins);
+                    var package = new CyModulePackage(description, basePackage, device);
                     package.Initialize();
                     
                     return new CyRsltOrErr<CyModulePackage>(package);
